When a bound bool means "do not show", the converter always answers Hidden, so the element stays invisible but its layout space remains as an empty gap. Views that should close up around a missing element cannot use this converter. Let whoever declares the converter choose, once per instance, whether such elements keep their space or collapse. The choice must hold in both binding directions and together with the inverting parameter. Declarations that choose nothing must behave exactly as today, and choosing Visible as the "not shown" state should be refused with an ArgumentException.

Both Convert and ConvertBack turn a bool into a Visibility with the same steps: take the bool, flip it if the parameter reads as true, then return Visible or Hidden. Hidden is a literal in each method. The summary on Convert even describes the consequence, that a hidden element keeps its layout space. Nothing a caller passes can produce Collapsed from a bool, so the cause of the gap is simply that the "not shown" value is fixed where it ought to be a choice.

In WPF the difference between the two values matters. Hidden suits a spinner or validation mark whose appearance should not shift its neighbours; Collapsed suits an optional row or panel that should take no room while absent. Neither is right for every view, so I want both available. Switching the literal to Collapsed would fix one group of views by moving the layout of the other, and existing declarations must not change their look, so Hidden has to remain the default.

The first place I consider for the choice is the converter parameter, since it already tunes the mapping per binding. It is a poor fit. The parameter goes straight to System.Convert.ToBoolean, and a string such as "Collapsed" throws there, as the existing comment says of anything that cannot be parsed. Accepting extra words would mean inventing a small syntax for combining inversion with the state, and deciding what a misspelt word does. I would rather leave the parameter with its single meaning.

A second converter class would also work, but it would repeat all the branching for the sake of one value. A public property on this class is lighter: InvisibleState, of type Visibility, initialised to Hidden. Markup can set it as an attribute on the resource, the bindings that refer to that resource need no change, and code that constructs the converter can set it the same way. A view that needs both behaviours declares two instances, which I mention in the class summary because the setting belongs to the instance and not to the binding.

The property has three enum values open to it, and one of them is nonsense. With Visible as the not-shown state, true and false would both map to Visible and the converter would quietly stop hiding anything. I reject it in the setter with an ArgumentException, and I test for Hidden or Collapsed explicitly so that an undefined number cast to the enum is refused as well. Failing at the declaration is easier to trace than an element that never disappears.

Since both methods need the new value, I also bring the bool-to-Visibility step together in one private method, ToVisibility. Replacing the literal twice would be enough to make it work, but the two copies have to agree for the class to keep its promise that both directions follow the same rules, and this is the moment they could drift apart. The inversion condition moves over unchanged, along with the comment on what the parameter accepts, so a parameter that cannot be parsed still throws for a bool input.

Take false with no parameter. Today Convert skips the flip and returns Hidden. Afterwards a default instance still returns Hidden, while one whose InvisibleState is Collapsed returns Collapsed. Now take true with the parameter "True". Today the value flips to false and the result is Hidden; afterwards it is Hidden by default and Collapsed on a collapsing instance. False with "True" flips to true and gives Visible both before and after, whatever the state is, because the property only matters once inversion has been applied.

The way back deserves a thought, because a two-way binding may hand the Collapsed value to the converter again. Without inversion, the Visibility branch in ConvertBack compares the value with Visible, so Collapsed comes back as false, just as Hidden does. The round trip therefore holds without touching that branch. The inverted reading should give true for both values as well, and I would have a test confirm it.

One limit is worth knowing. Setting the property after bindings have already been evaluated does not refresh them; the new state appears the next time a value passes through the converter. That is normal for converter settings, and in practice the property is probably set once in markup, so I add no change notification. The descriptions that name Hidden as the fixed outcome do become false, so the summaries of both methods need to speak of InvisibleState instead.

Tests should pin the default first: a new instance reports Hidden, and false converts to Hidden in both methods. Then, with Collapsed set, I would check false and inverted true through Convert and ConvertBack, check that true still gives Visible, and convert the Collapsed result back to the starting bool with and without inversion. Finally, assigning Visible should throw an ArgumentException and leave the earlier state in place, which follows from the check running before the assignment.

@@ -2,6 +2,7 @@
  * Converts between bool and WPF Visibility in either binding direction, with an optional parameter
  * that inverts the mapping when it reads as true. Convert and ConvertBack each accept either type
  * and apply the same rules, so both directions work whichever type the bound value has.
+ * An element that is not shown becomes Hidden unless InvisibleState is set to Collapsed.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Converter between boolean and Visisibility type (bit and bit inverted).
+    /// Each instance has one InvisibleState; declare two instances to use both Hidden and Collapsed.
     /// </summary>
     /// <remarks>
     /// Based on http://www.codeproject.com/KB/WPF/BindingVisibilityToBoolean.aspx
@@ -20,27 +22,36 @@
     [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
     public class BoolVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        private System.Windows.Visibility invisibleState = System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// Visibility given to an element that is not to be shown. Hidden, the default, keeps its
+        /// layout space; Collapsed gives the space up. Any other value throws an ArgumentException.
+        /// </summary>
+        public System.Windows.Visibility InvisibleState
+        {
+            get { return invisibleState; }
+            set
+            {
+                // Visible would map true and false to the same result.
+                if (value != System.Windows.Visibility.Hidden && value != System.Windows.Visibility.Collapsed)
+                    throw new ArgumentException("InvisibleState must be Hidden or Collapsed.", "value");
+
+                invisibleState = value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
-        /// True maps to Visible and false to Hidden, so a hidden element keeps its layout space; a
-        /// Visibility input instead yields a bool. Any other input, including null, returns null.
+        /// True maps to Visible and false to InvisibleState, which decides whether the element keeps
+        /// its layout space; a Visibility input instead yields a bool. Any other input, including
+        /// null, returns null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool)
-            {
-                bool val = (bool)value;
-                // System.Convert.ToBoolean accepts a bool or a string such as "True"; a parameter
-                // it cannot parse throws rather than being ignored.
-                if (parameter != null && System.Convert.ToBoolean(parameter, System.Globalization.CultureInfo.InvariantCulture))
-                    val = !val;
-
-                if (val)
-                    return System.Windows.Visibility.Visible;
-                else
-                    return System.Windows.Visibility.Hidden;
-            }
+                return ToVisibility((bool)value, parameter);
 
             if (value is System.Windows.Visibility)
             {
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Mirrors Convert with the type checks in the opposite order, so a Visibility becomes a
-        /// bool and a bool becomes Visible or Hidden.
+        /// bool and a bool becomes Visible or InvisibleState.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -72,19 +83,22 @@
             }
 
             if (value is bool)
-            {
-                bool val = (bool)value;
-                if (parameter != null && System.Convert.ToBoolean(parameter, System.Globalization.CultureInfo.InvariantCulture))
-                    val = !val;
+                return ToVisibility((bool)value, parameter);
 
-                if (val)
-                    return System.Windows.Visibility.Visible;
-                else
-                    return System.Windows.Visibility.Hidden;
-            }
             return null;
         }
 
         #endregion
+
+        // Shared by both directions, so inversion and InvisibleState apply alike in each.
+        private System.Windows.Visibility ToVisibility(bool val, object parameter)
+        {
+            // System.Convert.ToBoolean accepts a bool or a string such as "True"; a parameter
+            // it cannot parse throws rather than being ignored.
+            if (parameter != null && System.Convert.ToBoolean(parameter, System.Globalization.CultureInfo.InvariantCulture))
+                val = !val;
+
+            return val ? System.Windows.Visibility.Visible : invisibleState;
+        }
     }
 }
